The hull traits table only answers one way. A class can be tested for a single trait at a time, and finding the classes that carry a trait means writing a rule and inventing a name to store it under. If that name is already taken, the caller silently gets the earlier rule's classes.

I want to ask for the hulls carrying one or several traits by naming just the traits, test one class for several at once, and see which traits the table actually uses. Existing lookups and rule queries must answer exactly as they do now.

The table is stored by class. `Of` turns a class name into its set of traits, and `Has` asks that set about one trait. The opposite question, which classes carry a trait, has only `Where`, which takes a name and a rule and stores the answer in `_where` under the name. That suits an elaborate rule, but it is a lot to ask of someone who just wants every hull with one tag.

The name is the awkward part. `GetOrAdd` looks only at the name, so the rule runs the first time and is ignored afterwards. Take two rows, `frigate` with `line` and `warship`, and `tender` with `mining_support`. Calling `Where("big", t => t.Contains("line"))` gives `frigate`. Calling `Where("big", t => t.Contains("mining_support"))` next also gives `frigate`, because "big" is already filled. Nothing warns the caller, and the result is a perfectly ordinary list.

The need is real in this program: the civilian fleet code asks `Where` for the hulls of its carrier role with a rule that is one `Contains`, and for its colony role with two joined by `&&`. Each of those has to carry an invented name such as "civ.carrier" purely to satisfy the store. For questions of that shape the traits themselves say everything, so they ought to be the whole of the question.

I could make `Where` safer by comparing the rule with the one it stored, but delegates are a poor thing to compare: the same lambda text written in two places is two different delegates, so harmless calls would start to fail. Making the store key out of the trait names is possible too, yet it keeps a store where a plain index will do. Turning the table round once at construction is simpler, because the rows never change afterwards.

So I add `_byTrait`, which maps each trait to its classes, and `Carrying`, which reads it. With the two rows above, `Carrying("mining_support")` gives `tender` and `Carrying("line")` gives `frigate`, whichever is asked first and however often. With further traits, `Carrying("line", "warship")` starts from the classes under `line` and keeps those whose set also has `warship`, which is `frigate`; `Carrying("line", "mining_support")` is empty.

Where the index is built matters. The constructor assigns `_byClass[id]` for each row and adds the id to `classes`, so an id given twice keeps only its last set of traits but stands twice in the list. Filling the index inside that loop would leave the class filed under traits from its first row that `Of` no longer reports. Building it after the loop, from `classes` and the finished `_byClass`, makes `Carrying` agree with an equivalent `Where` rule even then, down to the repeated entry. Grouping keeps the elements in the order they arrive, so the classes come out in catalog order.

For one class against several traits I add `HasAll`. Its signature takes one trait and then any number more, and `Carrying` does the same. A bare `params` array would accept an empty call, and "all of nothing" is true for any name, including one that is no hull. Requiring the first trait keeps that from compiling, and an unknown class name still answers false because `Of` hands back the empty set.

A trait nobody carries gives an empty list rather than an exception, which matches how `Has` already treats it. The drawback is that a misspelt trait looks the same as an unused one. `Traits` addresses that: it lists every trait at least one class carries, so a test or a caller can check a name against it. I sort it ordinally, since the order in which a hash set yields its members is not something I want to promise. I do not throw on an unlisted name, because a trait may be perfectly valid and simply have no hull at present.

On cost, the single-trait form returns the stored array and does no work beyond the lookup. The several-trait form filters and allocates on each call. I leave it unstored and say so in its comment, since a small catalog probably makes the filter trivial and a caller in a busy loop can keep the list. The arrays are handed out as `IReadOnlyList<string>`, the same arrangement `Where` has.

`Where` keeps its signature, its body and its stored answers, so the rules already written against it go on getting the same classes. I only extend its comment, to state plainly that the first rule under a name wins and to point at `Carrying` for the simple case. Rules that exclude a trait or accept one of several still need `Where`, and the class summary now says which to reach for. I leave the fleet code on its present rules; moving it over is a separate choice.

The tests should build a small table through the internal constructor and pin the order of `Carrying`, the several-trait form, the empty answer for an unlisted trait, and a repeated id following its last row. One more should check that, for every name in `Traits`, `Carrying` equals the matching `Where` rule over the real catalog. `HasAll` works through `Current`, so its cases need real classes: one with both traits, one lacking the second, and a name that is no hull.

@@ -16,6 +16,11 @@
 /// can be written either, because an exact count checks the table against itself and a
 /// lower bound cannot fail for a missing hull. Invariant I2 holds it at what is listed,
 /// pinned record by record in HullTraitsTests.
+///
+/// The table reads both ways. By class it gives the traits (Of, Has, HasAll); by trait it
+/// gives the classes (Carrying), so a caller that only wants the hulls with certain traits
+/// names the traits and writes no rule. Where stays for the rules that say more than "has
+/// all of these": a trait a hull must not have, or any one of several.
 /// </summary>
 public sealed class HullTraits
 {
@@ -65,11 +70,19 @@
     public const string MiningSupport = "mining_support";
 
     private readonly Dictionary<string, IReadOnlySet<string>> _byClass;
+    /// <summary>The same table turned round: the classes under each trait, in catalog
+    /// order.</summary>
+    private readonly Dictionary<string, string[]> _byTrait;
     private readonly ConcurrentDictionary<string, string[]> _where = new(StringComparer.Ordinal);
     private static readonly IReadOnlySet<string> None = new HashSet<string>(StringComparer.Ordinal);
 
     /// <summary>The class ids in the order they were declared.</summary>
     public IReadOnlyList<string> Classes { get; }
+
+    /// <summary>Every trait that at least one class carries, in ordinal order. Carrying gives
+    /// an empty list for a name that is not here, whether it is misspelt or merely unused, so
+    /// this is the list to check a name against.</summary>
+    public IReadOnlyList<string> Traits { get; }
 
     public static HullTraits Current => HullCatalog.Traits;
 
@@ -83,6 +96,14 @@
             classes.Add(id);
         }
         Classes = classes;
+
+        // Turned round from the finished table, not row by row: a class id given twice keeps
+        // the traits of its last row only, and must not stay listed under the earlier ones.
+        _byTrait = classes
+            .SelectMany(c => _byClass[c].Select(t => (Trait: t, Class: c)))
+            .GroupBy(p => p.Trait, p => p.Class, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.Ordinal);
+        Traits = _byTrait.Keys.OrderBy(t => t, StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>The traits of a class as named in flight.json - the chassis it would get and
@@ -94,7 +115,29 @@
     /// <summary>Whether a class carries a trait.</summary>
     public static bool Has(string className, string trait) => Current.Of(className).Contains(trait);
 
-    /// <summary>The classes that pass a rule, in catalog order, computed once per name.</summary>
+    /// <summary>Whether a class carries every one of the traits named. The first is a parameter
+    /// of its own so that the question cannot be asked of no traits at all, which any name
+    /// would pass, hull or not.</summary>
+    public static bool HasAll(string className, string trait, params string[] also)
+    {
+        var traits = Current.Of(className);
+        return traits.Contains(trait) && also.All(t => traits.Contains(t));
+    }
+
+    /// <summary>The classes that carry a trait, in catalog order. A trait no class carries
+    /// gives an empty list.</summary>
+    public IReadOnlyList<string> Carrying(string trait) =>
+        _byTrait.GetValueOrDefault(trait) ?? Array.Empty<string>();
+
+    /// <summary>The classes that carry every one of the traits named, in catalog order. Worked
+    /// out on each call; a caller that asks often should keep the list.</summary>
+    public IReadOnlyList<string> Carrying(string trait, params string[] also) =>
+        Carrying(trait).Where(c => also.All(t => _byClass[c].Contains(t))).ToArray();
+
+    /// <summary>The classes that pass a rule, in catalog order, computed once per name. The
+    /// name alone is the key: a second rule under a name already used is not run and gets the
+    /// first rule's classes, so a name belongs to one rule. A rule that only asks for traits
+    /// to be present needs no name; use Carrying.</summary>
     public IReadOnlyList<string> Where(string name, Func<IReadOnlySet<string>, bool> rule) =>
         _where.GetOrAdd(name, _ => Classes.Where(c => rule(_byClass[c])).ToArray());
 }
